The save/load tests check a study only once, straight after it is written. What users actually do is open a study, work on it and save it again, and nothing checks that such a re-saved file still loads back into the same study. Several values that the test study stores are also never checked. These include Soil A's second A1 value, Soil B's row, three of the system parameters, the metabolite's model type, and whether the second group really has its own topology. On top of that, a refused newer-version file is not shown to leave the caller's model untouched, and a file of blank lines is not covered at all.

The test class saves a study built by BuildStudy to a temporary .csf file, loads it the way the main form does, and then compares the result with what was put in. That one method, SavedStudyLoadsBackIntoAnEqualModel, mixes two jobs. It first loads the file: into a fresh model, copied into a shared one, with the first group's topology set as the default. It then runs a long list of assertions on the shared model. Because both jobs sit inside a single Fact, neither can be reused. The only round trip the suite covers is BuildStudy, then Saver, then Loader.

That leaves the most common real path untested. A user opens a study, and the model they then hold is the shared model produced by the load-and-copy steps, not one built in code. When they save, Saver writes that model. Suppose the loader rebuilt something in a slightly different shape, for example a fixed k parameter without its IsFixed flag, a metabolite whose ExportedName is only held in ComponentNameMap, or a second group whose topology ends up shared. The first save would still look right, and the flaw would only surface on the second save. The present lines cannot catch that, because they never save a loaded model.

I want to pull the loading steps into a helper that takes a file path and returns the shared model, keeping the MainForm.Open comment and the note about Soil A's topology being the very same object. The assertions move into a second helper that takes the shared model. SavedStudyLoadsBackIntoAnEqualModel then shrinks to saving BuildStudy and checking the loaded result. A new Fact saves BuildStudy, loads it, saves that loaded model to a second temporary file, loads that file in turn, and runs the same checks. The assertions stay where they are in the file. The helper's header simply goes in above the old method's assertions, so the checks are not rewritten, only shared.

An alternative would be to compare the two saved files as text. I am not doing that. The FileInfo section carries at least the CAKE-Version line and may well carry other header data that need not match byte for byte, so a text comparison would tie the test to details of the stored format. Comparing the loaded models checks exactly what a user cares about, and it reuses assertions that already encode the expected values.

The second save needs its own path. The class already creates one unique temporary name per test instance and deletes it in Dispose, so I add a second field of the same form and have Dispose delete both. File.Delete does nothing when the file does not exist. The tests that never write the second file therefore still clean up without error.

While the assertions become the shared check, it is worth closing the holes in them, since every gap now matters twice. Soil A's second row is 7, 61.5, 20, but only the time and the Parent value are checked. A loader that read the A1 column wrong would pass as long as the first-row NaN survived. With the new line, a second.Concentrations["A1"] that comes back as anything other than 20 fails. Soil B has a single row, 0, 98, 0, and none of it is checked today. I check that the data set holds exactly one observation and that its time is 0 and its Parent value is 98. I leave Soil B's A1 cell alone. Its group's topology has only Parent, and whether that column is kept for such a data set is the loader's own choice, which this test should not pin down.

On the topology side, the test currently proves that the second group's topology has only Parent. It does not prove that this topology is a separate object from the default one. A loader that pointed both groups at one topology and then trimmed it would be caught by the compartment names anyway. But a NotSame check states the intent from the comment in BuildStudy directly, and it guards the re-saved case, where sharing would quietly merge the two groups' models. The metabolite was built with ModelType.SFO, and its type is never read back. I add a check on Metabolites[0].Model.Type next to the existing HasSink check.

For the system parameters, BuildStudy sets SedimentMass 50, ColumnSedRatio 3, WaterColumnVolume 300, OrganicCarbon 2 and Koc 100, but only the first and the last are checked, along with WaterPoreVolume not being provided. I add the three missing values in the same style as the existing SedimentMass and Koc checks. A writer that swapped two of those fields would be invisible today.

The refusal tests have a gap of their own. StudyFromANewerVersionIsRefused hands Loader.Load a fresh DataModel inline and only checks the exception type. The point of refusing a newer file is that nothing half-read reaches the model. So I keep the model in a local, and after the throw I assert that its Data and DataGroups are still empty. A fresh DataModel starts with no groups, which the round trip itself relies on, since the loaded DataGroups[0] is Group 1. The version is in the FileInfo section, which the other refusal test shows the loader expects before any Data section. It is therefore reasonable to expect the version check to happen before any data is added, and the test now pins that down.

FileWithoutHeaderSectionIsRefused covers a file that starts straight with a Data section. A file with no sections at all, just blank lines, is the other obvious way to have no FileInfo section. It should fail the same way, with InvalidDataException and the message "No FileInfo section found", rather than loading an empty study without complaint. I add a small Fact that writes two newlines to the path and expects that exact error. It uses nothing beyond what the existing refusal test already uses.

The header comment of the class describes what the tests cover. It has to gain the re-save round trip, the untouched model on a refused version, and the blank-line file, so that it stays true. The helper gets a short summary saying it mirrors MainForm.Open. The assertion helper gets one saying it checks everything BuildStudy puts in.

Nothing outside the test class changes. Saver.Save, Loader.Load, CopyTo, GetTopology and the model types are called exactly as before. The helpers are private statics and only use what the file already uses, plus LINQ's Single next to the Select calls already present. The existing checks all remain, and each one now runs against two loaded models instead of one, so no existing expectation is loosened.

@@ -2,8 +2,10 @@
  * Round-trips a study through Saver and Loader using a temporary .csf file that is deleted on
  * dispose. BuildStudy fills every area the checks look at: options, two data sets with a NaN cell,
  * two data groups with their own topologies, a metabolite with a renamed export and no sink, a
- * fixed k parameter, system parameters and a component name. The loader must also refuse files
- * that claim a newer version and files without a FileInfo section.
+ * fixed k parameter, system parameters and a component name. A study opened from such a file and
+ * saved again must load back just the same. The loader must also refuse files that claim a newer
+ * version, without touching the model it was given, and files without a FileInfo section,
+ * including one that holds nothing but blank lines.
  */
 using Com.Norritor.Cake.CakeApp.IO;
 using Com.Norritor.Cake.CakeApp.Model;
@@ -13,8 +15,13 @@
 public class SaveLoadTests : IDisposable
 {
   private readonly string path = Path.Combine(Path.GetTempPath(), $"cake-{Guid.NewGuid():N}.csf");
+  private readonly string resavedPath = Path.Combine(Path.GetTempPath(), $"cake-{Guid.NewGuid():N}.csf");
 
-  public void Dispose() => File.Delete(path);
+  public void Dispose()
+  {
+    File.Delete(path);
+    File.Delete(resavedPath);
+  }
 
   /// <summary>
   /// Each row is time, Parent, A1. Every observation gets both compartments, so NaN stands for a
@@ -68,20 +75,45 @@
     return model;
   }
 
+  /// <summary>
+  /// Loads a study the way MainForm.Open does and returns the shared model the user then works on.
+  /// </summary>
+  private static DataModel LoadAsMainForm(string file)
+  {
+    // As MainForm.Open: load into a new model, copy into the shared one, first group's topology as default.
+    var shared = new DataModel();
+    var loaded = new DataModel();
+    Loader.Load(loaded, file);
+    loaded.CopyTo(shared);
+    // The first group owns the default topology in BuildStudy, so after this line the topology of
+    // Soil A must be the very same object.
+    shared.DefaultTopology = shared.GetTopology(shared.DataGroups[0]);
+    return shared;
+  }
+
   [Fact]
   public void SavedStudyLoadsBackIntoAnEqualModel()
   {
     Saver.Save(BuildStudy(), path);
 
-    // As MainForm.Open: load into a new model, copy into the shared one, first group's topology as default.
-    var shared = new DataModel();
-    var loaded = new DataModel();
-    Loader.Load(loaded, path);
-    loaded.CopyTo(shared);
-    // The first group owns the default topology in BuildStudy, so after this line the topology of
-    // Soil A must be the very same object.
-    shared.DefaultTopology = shared.GetTopology(shared.DataGroups[0]);
+    AssertMatchesStudy(LoadAsMainForm(path));
+  }
 
+  [Fact]
+  public void StudySavedAgainAfterLoadingLoadsBackUnchanged()
+  {
+    Saver.Save(BuildStudy(), path);
+    // Saves the model as the user holds it after opening the file, then opens that second file.
+    Saver.Save(LoadAsMainForm(path), resavedPath);
+
+    AssertMatchesStudy(LoadAsMainForm(resavedPath));
+  }
+
+  /// <summary>
+  /// Checks everything BuildStudy puts in, on a model loaded with LoadAsMainForm.
+  /// </summary>
+  private static void AssertMatchesStudy(DataModel shared)
+  {
     Assert.Equal("Soil study", shared.StudyOptions.Name);
     Assert.Equal("line 1\nline 2", shared.StudyOptions.Comments);
     Assert.Equal(OptimiserType.OLS, shared.FitOptions.OptimiserType);
@@ -90,9 +122,14 @@
     var second = shared.Data[0].Data[1];
     Assert.Equal(7, second.Time);
     Assert.Equal(61.5, second.Concentrations["Parent"]);
+    Assert.Equal(20, second.Concentrations["A1"]);
     // The NaN A1 cell of Soil A is stored and read back as NaN, rather than being dropped or
     // turned into zero.
     Assert.True(double.IsNaN(shared.Data[0].Data[0].Concentrations["A1"]));
+    // Soil B holds a single row, which must come back with its own time and Parent value.
+    var soilBRow = shared.Data[1].Data.Single();
+    Assert.Equal(0, soilBRow.Time);
+    Assert.Equal(98, soilBRow.Concentrations["Parent"]);
     Assert.Equal(["Group 1", "Group 2"], shared.DataGroups.Select(g => g.DisplayName));
     Assert.Equal("Group 2", shared.DataGroupAssignments[shared.Data[1]].DisplayName);
 
@@ -101,12 +138,18 @@
     Assert.Equal(new Topology().ParentCompartments.Select(p => p.Model.Type), topology.ParentCompartments.Select(p => p.Model.Type));
     Assert.Equal(["Parent", "A1"], topology.CompartmentNames);
     Assert.Equal(["Parent", "Metab X"], topology.CompartmentDisplayNames);
+    Assert.Equal(ModelType.SFO, topology.ParentCompartments[0].Metabolites[0].Model.Type);
     Assert.False(topology.ParentCompartments[0].Metabolites[0].HasSink);
     // Compares the whole k parameter, fixed flag included, with one built from scratch.
     Assert.Equal(new ModelParam(0.05, null, 1) { IsFixed = true }, topology.ParentCompartments[0].Model.Parameters[ModelParameterNames.k]);
     Assert.Equal(["Parent"], shared.GetTopology(shared.Data[1]).CompartmentNames);
+    // The second group keeps a topology of its own rather than sharing the default one.
+    Assert.NotSame(shared.DefaultTopology, shared.GetTopology(shared.Data[1]));
 
     Assert.Equal(50, shared.SystemParameters.SedimentMass);
+    Assert.Equal(3, shared.SystemParameters.ColumnSedRatio);
+    Assert.Equal(300, shared.SystemParameters.WaterColumnVolume);
+    Assert.Equal(2, shared.SystemParameters.OrganicCarbon);
     Assert.Equal(100, shared.SystemParameters.Koc);
     Assert.False(shared.SystemParameters.IsWaterPoreVolumeProvided);
     Assert.Equal("Metab X", shared.ComponentNameMap["A1"]);
@@ -120,7 +163,11 @@
     // valid file.
     File.WriteAllText(path, File.ReadAllText(path).Replace("CAKE-Version: " + VersionInfo.CakeVersion, "CAKE-Version: 99.0"));
 
-    Assert.Throws<InvalidOperationException>(() => Loader.Load(new DataModel(), path));
+    var model = new DataModel();
+    Assert.Throws<InvalidOperationException>(() => Loader.Load(model, path));
+    // The version is checked before any data is read, so the model the caller passed stays empty.
+    Assert.Empty(model.Data);
+    Assert.Empty(model.DataGroups);
   }
 
   [Fact]
@@ -133,4 +180,15 @@
     var error = Assert.Throws<InvalidDataException>(() => Loader.Load(new DataModel(), path));
     Assert.Equal("No FileInfo section found", error.Message);
   }
+
+  [Fact]
+  public void FileOfBlankLinesIsRefused()
+  {
+    // A file holding nothing but blank lines has no FileInfo section either, and must not load as
+    // an empty study.
+    File.WriteAllText(path, "\n\n");
+
+    var error = Assert.Throws<InvalidDataException>(() => Loader.Load(new DataModel(), path));
+    Assert.Equal("No FileInfo section found", error.Message);
+  }
 }
